Titles in the primary news list still show leftover whitespace after cleanup. The cleanup removes only exact three-space runs, so four or five spaces in a row leave one or two behind. Spaces on either side of a Windows line break can also join into a fresh run that is never removed. A bare \n or \r is not removed at all. Titles should come back with every line break gone and every run of three or more spaces gone. Shorter gaps should stay, and a missing title should stay null. Colors, paging and everything else stay as they are.

Each title goes through two string replacements in a fixed order. First `Replace("   ", "")` removes three-space sequences. Then `Replace("\r\n", "")` removes Windows line breaks. The comments above those lines already admit the weaknesses. `Replace` works on non-overlapping exact matches scanned left to right, so a run of four spaces loses its first three and keeps one. Five keeps two, six vanishes, and seven keeps one again. How much whitespace survives depends on the run length modulo three, which is clearly not what anyone wants from a cleanup step.

The order of the two passes causes a second problem. Spaces that sit on both sides of a line break are not adjacent while the space pass runs. They only meet once the break is deleted, and by then nothing looks at spaces again. The comment's own example shows it: "a  \r\n b" has a run of two and a run of one, so the first pass does nothing, and the second pass produces "a   b" with three spaces left in the title. A bare "\n" or "\r" from a feed that does not use Windows line endings is never touched, so those characters reach the view as they are.

The intent of the existing code is fairly clear. Line breaks should disappear, and long space runs, most likely indentation pasted from an editor, should disappear entirely rather than collapse to one space. An exact three-space run is deleted outright today, not replaced with a single space. I keep that meaning and make it hold for any run length and any break style. Collapsing runs to one space would be friendlier in some cases, but it would change what "a   b" gives today ("ab") and go beyond fixing the inconsistency. So I stay with deletion.

The fix swaps the order and makes both passes match whole runs. Line breaks go first, matched as "\r\n", "\r" or "\n" and each replaced with nothing. Spaces that meet across a removed break then form their run before the space pass runs. The space pass then matches " {3,}" with a regular expression, so each maximal run of three or more is removed as one unit and nothing is left over. One or two spaces in a row are below the threshold and stay, as they do today. That matters because ordinary word gaps and the occasional double space must not be eaten.

I move the two steps into a small private static helper, `CleanTitle`, instead of writing two regex calls inline in the loop. The loop body stays readable next to the color mapping, and the null handling sits in one place. The helper returns null for a null title, matching the current `?.` behaviour. That matters because a test asserts that the first page contains an item whose `Title` is null. The two patterns live in static readonly `Regex` fields, so they are built once per type and not on every title of every page. This needs a `using System.Text.RegularExpressions;` next to the existing imports. The file comment at the top says only that titles are cleaned, so I widen it to say what cleaning means now. The loop comments that describe the old leftovers would become false, so I replace them with a short note on the new order.

Some worked examples. "a    b" with four spaces gives "a b" under the current lines and "ab" under the new ones. "a  \r\n b" gives "a   b" today, and now the break is removed first to give "a   b", then the three-space run is removed to give "ab". "line one\nline two" keeps its "\n" today and becomes "line oneline two", which matches what already happens to "line one\r\nline two". "a  b" with two spaces stays "a  b" in both versions, and so does "a \r\n b", which becomes "a  b" either way.

Some edge cases. A title made only of line breaks and three or more spaces becomes an empty string rather than null, which matches what the old code did for " ". Tabs and other whitespace are not handled now, and I leave them alone because the task is about the two characters the code already targets. A "\n\r" pair is two separate breaks, and both are removed. The color assignments, the two-second delay, the request URL and the `Take(pageSize)` cap are outside the changed regions and stay as they are.

Callers in the view model pass the customer, channel, page index and page size exactly as before, and the method signature does not change. The only difference they can notice is in the `Title` strings. Some titles that used to carry stray spaces or newline characters come back cleaner. That is the point of the change, and the list bindings probably render better for it.

A test should pin down the run-length cases: three, four, five and seven spaces all become nothing, and two spaces survive. It should cover the crossing case "a  \r\n b" becoming "ab", bare "\n" and bare "\r" being removed, and a null title staying null. Because the method goes to the network, the cleanup is easiest to check by feeding deserialized models through the same path. Failing that, an integration test against a page with known titles can check that no returned title contains "\n", "\r" or three spaces in a row.

@@ -1,6 +1,7 @@
 /*
  * Loads one page of primary news for a customer and channel from the public API. It then cleans
- * each title and assigns a display color by category ID. Every call waits two seconds before
+ * each title, dropping every line break and every run of three or more spaces, and assigns a
+ * display color by category ID. Every call waits two seconds before
  * sending the request. The cleaned list is kept in _data, and a copy capped at pageSize is
  * returned.
  */
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ElriVia.Controls;
 using ElriVia.Models;
@@ -18,6 +20,10 @@
     class NewsPrimaryService
     {
         private List<PrimaryModel> _data = new List<PrimaryModel>();
+        // Any line break in a title: Windows \r\n, bare \n or bare \r.
+        private static readonly Regex TitleLineBreaks = new Regex("\r\n|\r|\n");
+        // Three or more spaces in a row, matched as one run so that longer runs leave nothing behind.
+        private static readonly Regex TitleSpaceRuns = new Regex(" {3,}");
         public async Task<List<PrimaryModel>> GetItemsAsync(int Cus, string Cat, int pageIndex, int pageSize)
         {
             string api_connect_up = ConfigConnect.PublicConnect();
@@ -35,13 +41,9 @@
             List<PrimaryModel> posts = JsonConvert.DeserializeObject<List<PrimaryModel>>(json) ?? new List<PrimaryModel>();
             for (int i = 0; i < posts.Count; i++)
             {
-                // Removes only exact runs of three spaces. Six spaces are removed entirely, while
-                // four leave one behind. A missing title stays null.
-                posts[i].Title = posts[i].Title?.Replace("   ", "");
-                // This runs after the space pass, so spaces around a line break can join up. For
-                // example, "a  \r\n b" has no three-space run at first, then becomes "a   b" with
-                // three spaces left in. A bare \n or \r is not removed.
-                posts[i].Title = posts[i].Title?.Replace("\r\n", "");
+                // Line breaks go first, then whole runs of three or more spaces, so spaces that meet
+                // across a removed break are caught too. A missing title stays null.
+                posts[i].Title = CleanTitle(posts[i].Title);
                 // Each ID from 800 to 806 maps to one color string. The tests are separate and at
                 // most one matches. Any other ID keeps the Color that came from the JSON.
                 if (posts[i].Category_ID == 800)
@@ -79,5 +81,19 @@
             return _data.Take(pageSize).ToList();
 
         }
+
+        // Strips every line break from a title, then every run of three or more spaces. Breaks are
+        // removed first so that "a  \r\n b" becomes "a   b" and that run is then removed as well,
+        // giving "ab". One or two spaces in a row are kept, and null is returned as null.
+        private static string CleanTitle(string title)
+        {
+            if (title == null)
+            {
+                return null;
+            }
+            string cleaned = TitleLineBreaks.Replace(title, "");
+            cleaned = TitleSpaceRuns.Replace(cleaned, "");
+            return cleaned;
+        }
     }
 }
